On a non-linear restraint with its own stiffness, a side that has a first stiffness but no gap, no force limit and no second stiffness comes out on the card as free: the stiffness past the zero break is written as zero, and the first stiffness covers no travel. A plain zero-gap stop therefore stops nothing. Both the minus and the plus side should carry their first stiffness from zero displacement onward in that case. Sides with a gap, a force limit or a second stiffness must be written exactly as today.

For a non-linear restraint with nonzero stiffness, each side is described by three fields: a break displacement, a stiffness beyond it and a stiffness before it. On the minus side these are PLACE_105, PLACE_134 and PLACE_138. The gap branch makes the roles plain: it writes Gapm as the break, K1m to PLACE_134 because the stiffness acts once the gap is closed, and 0 to PLACE_138 because nothing acts before that.

When there is no gap, the last branch takes over and derives the break from the force limit. The comment's own example is sound: FLm 500 with K1m 1000 gives 0.5, with K1m up to that point and K2m after it. The trouble is that this branch also receives a side with no limit at all. Then the quotient is 0, K1m is the stiffness before a break at zero, which is no travel, and everything beyond the break gets K2m.

Take K1m 1000 with Gapm, FLm and K2m all 0, before unit scaling. Today PLACE_105 gets 0, PLACE_134 gets 0 and PLACE_138 gets 1000, so the stiffness of 1000 is on the card but never acts. What I want is PLACE_105 at 0, PLACE_134 at 1000 and PLACE_138 at 0. That is precisely what the gap branch would give for a gap of zero, so it introduces no new way of filling the card. By contrast, a gap of 0.01 with K1m 1000 still yields 0.01, 1000 and 0.

The condition needs care. I could treat every zero force limit as unlimited, but if K2m is nonzero the present output still describes a side that resists, with K2m from zero onward. Someone may have entered that on purpose, and changing it would swap one working stiffness for another. I therefore require both the limit and the second stiffness to be zero. In that combination the present card says the side is free, and a free side already has its own form, namely K1m equal to 0. A nonzero K1m that ends up meaning the same thing can only be a loss of input.

Another possibility is to widen the gap test so that this case falls into the gap branch. It would produce the same values, but the branch would then be entered with no gap, and the condition would no longer say what it is about. I prefer a branch of its own after the gap test, with the literal zero written the way the K1m branch already writes it. Since the gap test has already run, the new condition only has to look at the limit and the second stiffness. A small private predicate keeps that rule in one spot for both sides, so they cannot drift apart.

The plus side has the same fault with different field numbers: PLACE_142 plays the part of PLACE_134, and PLACE_143 that of PLACE_138. With K1p 1000 and the other three values 0, PLACE_124 should be 0, PLACE_143 should be 0 and PLACE_142 should be 1000. The swapped numbering is the easiest thing to get wrong here, so I follow the existing plus gap branch rather than copying the minus one. The comments above each side also have to name the new case, because the minus one currently says that without a gap the break always comes from the force limit.

The comparison with zero stays exact, as in the neighbouring tests. A tiny but nonzero limit is still a limit and keeps going through the division. The K1m and K1p checks still come first, so the divisor remains safe. WriteRestraint is called when the output file is written and from the card lookup code; its signature does not change, but both will get the corrected fields for such restraints. Whatever reads these cards back probably takes a zero before the break as a gap, which would suit this form, though that still has to be checked.

A test should pin each side separately, with the other side free, so a mixed-up field number shows. It should also fix the 500 and 1000 example at 0.5, a side with a gap, and a side with zero limit but nonzero K2m, all of which must come out as they do now.

@@ -159,7 +159,9 @@
                             // K1m is tested first, so the division in the last branch never has a
                             // zero divisor. With no gap, the gap comes from the force limit: FLm
                             // 500 and K1m 1000 give 0.5, and then PLACE_134 takes K2m while
-                            // PLACE_138 takes K1m.
+                            // PLACE_138 takes K1m. With neither gap, force limit nor second
+                            // stiffness, the side is written like a gap of zero, so K1m goes to
+                            // PLACE_134.
                             if (nonLinear.K1m == 0D)
                             {
                                 card.SetFieldValue("PLACE_105", 0D, 1D, 20, false, false);
@@ -172,6 +174,14 @@
                                 card.SetFieldValue("PLACE_134", nonLinear.K1m, m_TranslationStiffnessFactor, this.m_MaxLength, false, false);
                                 card.SetFieldValue("PLACE_138", 0, false);
                             }
+                            else if (HasNoForceBreak(nonLinear.FLm, nonLinear.K2m))
+                            {
+                                // K1m acts from zero displacement onward. The force branch would
+                                // put it before a break at zero, where it covers no travel.
+                                card.SetFieldValue("PLACE_105", 0D, 1D, 20, false, false);
+                                card.SetFieldValue("PLACE_134", nonLinear.K1m, m_TranslationStiffnessFactor, this.m_MaxLength, false, false);
+                                card.SetFieldValue("PLACE_138", 0, false);
+                            }
                             else
                             {
                                 card.SetFieldValue("PLACE_105", nonLinear.FLm / nonLinear.K1m, m_DisplacementFactor, this.m_MaxLength, false, false);
@@ -182,7 +192,8 @@
                             // The plus side mirrors the minus side with PLACE_142 in the role of
                             // PLACE_134 and PLACE_143 in the role of PLACE_138. In the gap branch
                             // K1p therefore goes to PLACE_142, and in the force branch K1p goes to
-                            // PLACE_143.
+                            // PLACE_143. With neither gap, force limit nor second stiffness, K1p
+                            // goes to PLACE_142 as in the gap branch.
                             if (nonLinear.K1p == 0D)
                             {
                                 card.SetFieldValue("PLACE_124", 0D, 1D, 20, false, false);
@@ -192,6 +203,14 @@
                             else if (nonLinear.Gapp != 0D)
                             {
                                 card.SetFieldValue("PLACE_124", nonLinear.Gapp, m_DisplacementFactor, this.m_MaxLength, false, false);
+                                card.SetFieldValue("PLACE_143", 0, false);
+                                card.SetFieldValue("PLACE_142", nonLinear.K1p, m_TranslationStiffnessFactor, this.m_MaxLength, false, false);
+                            }
+                            else if (HasNoForceBreak(nonLinear.FLp, nonLinear.K2p))
+                            {
+                                // Same case as on the minus side: K1p acts from zero displacement
+                                // onward.
+                                card.SetFieldValue("PLACE_124", 0D, 1D, 20, false, false);
                                 card.SetFieldValue("PLACE_143", 0, false);
                                 card.SetFieldValue("PLACE_142", nonLinear.K1p, m_TranslationStiffnessFactor, this.m_MaxLength, false, false);
                             }
@@ -271,6 +290,17 @@
         }
 
         /// <summary>
+        /// This method tells whether one side of a non-linear restraint has neither a force limit
+        /// nor a second stiffness, so that its first stiffness never gives way to another one.
+        /// </summary>
+        private static bool HasNoForceBreak(double forceLimit, double secondStiffness)
+        {
+            // A zero limit with a nonzero second stiffness still counts as a break: the side then
+            // follows the second stiffness from zero displacement.
+            return forceLimit == 0D && secondStiffness == 0D;
+        }
+
+        /// <summary>
         /// This method builds or reuses the coordinate card for a load case at its node, attaches
         /// titles when m_ExtraTitles has some for it, and appends the card.
         /// </summary>
